The technical settings dialog handles unusable folders badly. If the templates, backup or export folder no longer exists, its "open" button silently does nothing, and the user gets no hint why. The backup and export pickers also accept any folder, including one the program cannot write to. That path is saved to Settings.config and handed to the shared folder settings, so the problem only appears later, when a backup or export fails.

The dialog should offer to create a missing folder when its open button is pressed. It should also refuse a backup or export folder the program cannot write to, say why, and keep the old location.

Today the three "go" handlers for the templates, backup and export folders, OnUserDataGo, OnBackupDataGo and OnExportDataGo, all use the same pattern. They call Directory.Exists on the property and pass the path to Process.Start only when it returns true. When it returns false, nothing happens and nothing is shown. The folders are shared settings that come from Folders, and someone can delete or move them outside the program. The user then clicks a button and gets no response. They cannot tell a missing folder from a broken button.

The pickers have a related gap. OnBackupDataSelect and OnExportDataSelect append a backslash to the chosen folder and compare the result with the current property. If it differs, they immediately load Settings.config, set every backups_path or exports_path element, save the file, update the property and push the value into Folders. Nothing checks that the program can create files in the chosen folder. A read-only share or a protected system directory is accepted and persisted, and Folders.SetBackupPath makes it live at once. The failure only appears later, when a backup or export tries to write there. By then the dialog is closed and the connection to the setting is lost.

The two select handlers are also near-copies. Each holds about thirty lines of the same read-modify-save code and differs only in the element name and the two lines that apply the new value. Adding a check to both in place would mean writing it twice. So I am moving the Settings.config update into one helper that both pickers call, and adding two further helpers: one that opens a folder, offering to create it when it is missing, and one that tests whether the program can write to a folder.

For opening, the helper takes the path and a short Polish description of the folder ("szablonów wydruków", "kopii baz danych", "eksportu danych"). Those phrases match the wording the pickers already use in their FolderBrowserDialog descriptions. If the folder exists, it calls Process.Start exactly as before. If it does not, it asks with a Yes/No MessageBox whether to create it. Yes runs Directory.CreateDirectory and then opens the folder. No returns without doing anything. A failure while creating is shown as an error box rather than thrown. Nothing has changed at that point, and throwing out of a command handler would be far harsher than the silence it replaces. An empty or whitespace path is an edge case: Directory.CreateDirectory would throw ArgumentException, and there is nothing sensible to create, so the helper returns quietly as the old code effectively did. I am leaving OnProgramGo untouched. Its path is the executable's base directory, which always exists, and the comment there about missing folders stays true for that handler.

For the write check I considered inspecting the directory's access control list. That is complicated, and it still would not account for share permissions, read-only media or locks. Actually creating a file answers the question directly. The helper opens a FileStream on a unique name built from Guid.NewGuid in the chosen folder, with FileMode.CreateNew and FileOptions.DeleteOnClose, and disposes it at once. The file is removed on close even if nothing else runs, and the random name avoids clashing with a real file. Any exception means the program cannot use the folder. The user then gets a warning that names the folder, the path and the exception message, and is told the location has not changed. The helper returns false.

The select handlers combine the existing inequality test with this check: newPath != BackupDataPath && IsFolderWritable(...). The order matters. Short-circuiting means re-picking the current folder still does nothing, with no probe file and no write to Settings.config. The existing comment promises exactly that ("compares equal and writes nothing"), so it stays correct. A folder that fails the check never reaches Settings.config or Folders.

The Settings.config helper takes the element name, the new path and an Action that applies the new value. I pass the property assignment and the Folders call as that Action, not running them after the helper returns, because of the exception behaviour. Today both lines sit inside the try, so a throw from Folders.SetBackupPath is wrapped in the "Error occured while reading configuration parameters from file" exception with the file name. Running the Action inside the same try keeps that wrapping, the message text and the inner exception exactly as they are.

The order also stays the same: load, update or append the element, save, then apply the new value. If loading or saving throws, the property and Folders keep the old path, as the current comment says. I am moving that comment into the helper and rewording it. I am also carrying over the comments about matching every element by local name and appending a missing one under the root, since that behaviour is unchanged. The comment in the export handler that called its code "the same read-modify-save sequence as for the backup folder" now describes a call rather than a copy, so I am rephrasing it to fit.

Take a first example. The stored backup path is D:\Kopie\ and the folder has been deleted. Today, clicking the backup "go" button finds Directory.Exists("D:\Kopie\") false and nothing happens. With the new helper, a box asks "Folder kopii baz danych nie istnieje: D:\Kopie\ … Czy utworzyć go teraz?". Yes creates D:\Kopie\ and opens it in the file browser. No leaves it missing and does nothing else.

A second example: a user without administrative rights picks C:\Windows\System32 as the export folder. newPath becomes C:\Windows\System32\, which differs from the stored value. Today, exports_path is rewritten in Settings.config and Folders.SetExportsPath receives the new value, so the next export fails there. With the change, creating the probe file throws, probably an UnauthorizedAccessException. A warning appears saying the location was not changed, and Settings.config, ExportDataPath and Folders keep their old values.

The templates picker, OnUserDataSelect, stays as it is. It persists nothing, and templates are only read, so a write check there would refuse folders that are perfectly usable. Whether that handler should persist its value is a separate question.

The only visible differences for a caller are the new message boxes and the refusal of unwritable folders. The constructor, the command properties the view binds to and the path properties keep their names and types. MainWindowModel creates the dialog and calls Show, and that works exactly as before. No new import is needed: MessageBox and its enums come from System.Windows, FileStream and its options from System.IO, and Guid and Action from System, all already in scope. MessageBox resolves to the WPF one, because System.Windows.Forms is only used with full qualification here.

A test should cover several cases. For a missing folder, answering no must leave no directory behind, and answering yes must create it. For a read-only folder, the picker must return without touching Settings.config, and BackupDataPath or ExportDataPath must keep its previous value. For a writable new folder, the file must be updated, with the element added when it was absent. No probe file may remain in the chosen folder afterwards. A failure inside Folders.SetBackupPath must still surface wrapped in the exception that names Settings.config.

@@ -63,10 +63,7 @@
         public DelegateCommand UserDataGoCommand { get; set; }
         public void OnUserDataGo()
         {
-            if (System.IO.Directory.Exists(UserDataPath))
-            {
-                System.Diagnostics.Process.Start(UserDataPath);
-            }
+            OpenFolder(UserDataPath, "szablonów wydruków");
         }
         #endregion
         #region UserPathSelectCommand
@@ -89,10 +86,7 @@
         public DelegateCommand BackupDataGoCommand { get; set; }
         public void OnBackupDataGo()
         {
-            if (System.IO.Directory.Exists(BackupDataPath))
-            {
-                System.Diagnostics.Process.Start(BackupDataPath);
-            }
+            OpenFolder(BackupDataPath, "kopii baz danych");
         }
         #endregion
         #region BackupPathSelectCommand
@@ -110,47 +104,18 @@
                // D:\Kopie becomes D:\Kopie\.
                string newPath = dialog.SelectedPath + "\\";
 
-               if (newPath != BackupDataPath)
+               // A folder the program cannot write to is refused with a message, so a later
+               // backup does not fail there; the stored path and Folders stay as they were.
+               if (newPath != BackupDataPath && IsFolderWritable(newPath, "kopii baz danych"))
                {
-                   string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.config");
-                   try
+                   SaveFolderSetting("backups_path", newPath, () =>
                    {
-                       var nodeName = "backups_path";
-                       XElement doc = XElement.Load(fileName);
-                       bool found = false;
-                       
-                       // Every element with this local name anywhere in the file gets the new
-                       // value, not just the first one. Namespaces are ignored.
-                       foreach (XElement el in doc.Descendants())
-                       {
-                           if (el.Name.LocalName == nodeName)
-                           {
-                               el.Value = newPath;
-                               found = true;
-                           }
-                       }
-                       if(!found)
-                       {
-                           // If no such element exists, one is added directly under the root, so
-                           // the next save finds it.
-                           doc.Add(new XElement(XName.Get(nodeName), newPath));
-                       }
-                       // Saving comes before the property and Folders are updated. If loading or
-                       // saving throws, both keep the old path.
-                       doc.Save(fileName);
-                       
                        BackupDataPath = newPath;
 
                        // This passes the path to the shared folder settings, so later backups use
                        // it without a restart.
                        Ellenia.Core.Gui.Folders.SetBackupPath(BackupDataPath);
-                   }
-                   catch (System.Exception ex)
-                   {
-                       // Any failure is rethrown with the file name, including a failed save. The
-                       // original exception is kept as the inner exception.
-                       throw new System.Exception(string.Format("Error occured while reading configuration parameters from file: {0}.", fileName), ex);
-                   }
+                   });
                }
 
             }
@@ -160,10 +125,7 @@
         public DelegateCommand ExportDataGoCommand { get; set; }
         public void OnExportDataGo()
         {
-            if(System.IO.Directory.Exists(ExportDataPath))
-            {
-                System.Diagnostics.Process.Start(ExportDataPath);
-            }
+            OpenFolder(ExportDataPath, "eksportu danych");
         }
         #endregion
         #region ExportPathSelectCommand
@@ -180,39 +142,16 @@
                // folder is a no-op.
                string newPath = dialog.SelectedPath + "\\";
 
-               if (newPath != ExportDataPath)
+               if (newPath != ExportDataPath && IsFolderWritable(newPath, "eksportu danych"))
                {
-                   string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.config");
-                   try
+                   // The same check and read-modify-save sequence as for the backup folder, but
+                   // on the exports_path element and the shared exports setting.
+                   SaveFolderSetting("exports_path", newPath, () =>
                    {
-                       // This is the same read-modify-save sequence as for the backup folder, but
-                       // on the exports_path element and the shared exports setting.
-                       var nodeName = "exports_path";
-                       XElement doc = XElement.Load(fileName);
-                       bool found = false;
-                       
-                       foreach (XElement el in doc.Descendants())
-                       {
-                           if (el.Name.LocalName == nodeName)
-                           {
-                               el.Value = newPath;
-                               found = true;
-                           }
-                       }
-                       if(!found)
-                       {
-                           doc.Add(new XElement(XName.Get(nodeName), newPath));
-                       }
-                       doc.Save(fileName);
-                       
                        ExportDataPath = newPath;
 
                        Ellenia.Core.Gui.Folders.SetExportsPath(ExportDataPath);
-                   }
-                   catch (System.Exception ex)
-                   {
-                       throw new System.Exception(string.Format("Error occured while reading configuration parameters from file: {0}.", fileName), ex);
-                   }
+                   });
                }
 
             }
@@ -300,6 +239,106 @@
         }
         #endregion
         #region Helpers
+        private void OpenFolder(string path, string folderDescription)
+        {
+            // An empty path has nowhere to be created, so the click still does nothing.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            if (!System.IO.Directory.Exists(path))
+            {
+                // Instead of ignoring the click, the user is asked whether the missing folder
+                // should be created; answering no leaves everything as it was.
+                var answer = MessageBox.Show(
+                    string.Format("Folder {0} nie istnieje:\n{1}\n\nCzy utworzyć go teraz?", folderDescription, path),
+                    "Brak folderu",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                catch (System.Exception ex)
+                {
+                    // Nothing has been changed yet, so the failure is shown instead of thrown and
+                    // the dialog stays open.
+                    MessageBox.Show(
+                        string.Format("Nie udało się utworzyć folderu {0}:\n{1}\n\n{2}", folderDescription, path, ex.Message),
+                        "Brak folderu",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+            }
+            System.Diagnostics.Process.Start(path);
+        }
+
+        private bool IsFolderWritable(string path, string folderDescription)
+        {
+            // A throw-away file with a unique name is created and removed on close, because only
+            // an actual write shows whether this process may create files in the folder.
+            string probe = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("Program nie może zapisywać w wybranym folderze {0}:\n{1}\n\n{2}\n\nLokalizacja nie została zmieniona.", folderDescription, path, ex.Message),
+                    "Niedostępny folder",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        private void SaveFolderSetting(string nodeName, string newPath, Action applyNewPath)
+        {
+            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.config");
+            try
+            {
+                XElement doc = XElement.Load(fileName);
+                bool found = false;
+
+                // Every element with this local name anywhere in the file gets the new
+                // value, not just the first one. Namespaces are ignored.
+                foreach (XElement el in doc.Descendants())
+                {
+                    if (el.Name.LocalName == nodeName)
+                    {
+                        el.Value = newPath;
+                        found = true;
+                    }
+                }
+                if(!found)
+                {
+                    // If no such element exists, one is added directly under the root, so
+                    // the next save finds it.
+                    doc.Add(new XElement(XName.Get(nodeName), newPath));
+                }
+                // Saving comes before the new path is applied. If loading or saving throws, the
+                // property and Folders keep the old path.
+                doc.Save(fileName);
+
+                applyNewPath();
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure is rethrown with the file name, including a failed save or a failure
+                // while applying the new path. The original exception is kept as the inner exception.
+                throw new System.Exception(string.Format("Error occured while reading configuration parameters from file: {0}.", fileName), ex);
+            }
+        }
+
         private void LoadParameters()
         {
             // The program folder is always the executable's base directory and cannot be changed
